Closing the charger dialog with Cancel or the window's close box does not undo anything. The dialog works directly on the charger it was given, so changed values, a new duration or a removed picture stay in that object, even when OK is disabled because the battery may not be updated. Cancel can also be refused: it insists on a non-zero end-of-charge voltage and first validates a half-filled field. Leaving the dialog without OK should always be possible and should leave the charger with the values it had on opening. OK should behave as it does today.

The dialog has no working copy. The constructor assigns the caller's own ChargerParameters to dataSourceCharger, and the comment there says outright that bound controls read from and write into that same object. A bound edit therefore reaches the caller's object well before anyone presses OK, and the only things that separate OK from Cancel today are OK's barcode check and the DialogResult that comes back.

The bindings are not the only writers. The duration handler parses the masked text and assigns a new TimeSpan to _charger.MaxiumChargeDuration, and removing the image sets _charger.Picture to null. Even opening the dialog can write, because EditCharger_Shown calls UpdateMaxChargeDuration, which recalculates and stores the duration when no test is starting and the duration is not set by hand. Someone who only wants to look at a charger can therefore change it.

The case that bothers me most is the one where btOk.Enabled follows battery.MayUpdate(). With OK disabled, the dialog is meant for viewing, yet every edit still lands in the object. The user has no way to accept the edits, and today no way to refuse them either.

Cancel has a second problem. btCancel_Click closes only if ValidateEndOfChargeVoltage passes. That probably exists because a zero value would otherwise stay in the shared object. Once cancelling puts the old values back, the zero goes away with the rest, so the check has no purpose on this path. I drop it there and keep it for OK.

Take an output voltage of 0 with a tolerance of 3. The end-of-charge formula gives 0 - (0 * 0.03), which is 0. Under the present lines Cancel then ends in the validation failure and the dialog stays open until a voltage is entered. Under the new lines Cancel calls Close( false ) straight away, and the charger gets back whatever voltage it arrived with.

For a second example, take a charger with a stored duration of ten hours and a user who types "1:00:00". The handler builds new TimeSpan( 1, 0, 0, 0 ), so the charger now holds 24 hours. If the user cancels today, the caller's object keeps 24 hours. With the new code the snapshot still holds ten hours, finds that the current value differs, and writes ten hours back before ShowDialog returns.

I considered staging everything and writing it to the charger only on OK. That would mean holding back every binding as well as the direct writes to the duration and the picture. The average charge time is also computed by a method of the charger itself, which probably reads other properties of that object, so staged values could change the figures shown during editing. Remembering the values and putting them back leaves the live behaviour of the dialog alone.

Cloning the whole object is the other obvious route, but I do not know of a copy operation on ChargerParameters, and copying every public property could touch things this dialog has no business with, such as identifiers. So I remember only what the dialog can write: the properties bound through dataSourceCharger, found by walking the controls, plus the duration and the picture, which handlers assign directly. A field that is bound later in the designer is then covered without anyone maintaining a list.

The moment of capture matters. It has to come after InitializeComponent, because the bindings do not exist before that, and before the data source is assigned, so that no control can have written anything yet. That also places it ahead of the recalculation in EditCharger_Shown, so merely opening and closing the dialog leaves the duration as it was.

The rollback belongs in OnFormClosed and not in the Cancel handler, because the close box never reaches btCancel_Click. The test is simply whether DialogResult is OK. Close( bool ) sets that before closing, and a modal form closed by its close box reports Cancel. Doing the rollback before the base call means that any FormClosed subscriber already sees the restored charger.

Putting values back can itself trigger the dialog. If the charger raises change notifications, a restored current would flow into its control, raise ValueChanged and recompute the duration that is about to be restored. A number box can also commit typed text when it loses focus. So _mayUpdate goes to false first, both update modes of every binding are set to Never, and only then are values written. The duration handler checks _mayUpdate before it stores, for the same reason. Since _mayUpdate now has a second meaning, its summary has to say so.

Cancel should not validate the field the user is leaving either. The duration handler uses int.Parse on each part, so a blank part throws a FormatException while focus moves to the Cancel button. Setting btCancel.CausesValidation to false avoids that on the way out. I leave the parsing itself alone, since what OK should do with an incomplete duration is a separate question.

Each value is compared with the current one and written only if it differs, so an untouched charger sees no setter calls on Cancel. Bound properties go back first, with the duration and picture after them, because the duration is the derived value. Two limits remain. The snapshot is shallow, which is enough as long as the dialog replaces values and does not alter them in place. A binding to a dotted member path would be skipped, so I still have to check that the designer binds only plain properties. It is also worth checking that no caller relies on edits surviving a Cancel.

A test should open the dialog on a charger with known values, change a bound number, the duration and the picture, and close it once through Cancel and once through the close box, expecting the original values and the original Image instance each time. The same edits followed by OK must persist. Further cases are Cancel with a zero output voltage, Cancel with a half-filled duration, and opening and closing with no input at all, which must leave the stored duration alone.

@@ -5,8 +5,12 @@
  * After the Shown event, edits to current or the duration checkbox recompute the maximum charge
  * duration, and edits to output voltage or its tolerance recompute the end-of-charge voltage. OK
  * closes the dialog only when the barcode is valid and the end-of-charge voltage is not zero.
+ * Closing in any other way puts back the values that the charger held when the dialog was opened;
+ * the nested ChargerSnapshot remembers them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -32,12 +36,21 @@
         /// </summary>
         private readonly ToolTipWrapper _tooltip;
 
+        /// <summary>
+        /// The caller's own instance. It is edited in place, and _original puts its values back
+        /// unless the dialog is closed with OK.
+        /// </summary>
         private readonly ChargerParameters _charger;
+        /// <summary>
+        /// The values that the charger held before any control was bound to it.
+        /// </summary>
+        private readonly ChargerSnapshot _original;
         private readonly float _batteryCapacity;
         /// <summary>
         /// Stays false until Shown, so the ValueChanged events raised while the designer defaults
         /// and bound values are assigned do not trigger UpdateMaxChargeDuration or
-        /// UpdateEndOfChargeVoltage.
+        /// UpdateEndOfChargeVoltage. Goes back to false when the edits are discarded, so that
+        /// nothing overwrites a value that has just been put back.
         /// </summary>
         private bool _mayUpdate;
         /// <summary>
@@ -57,6 +70,10 @@
             InitializeComponent();
 
             _tooltip = new ToolTipWrapper(toolTip);
+
+            // Has to come after InitializeComponent, which creates the bindings, and before the
+            // charger is bound, so that no control can have written to it yet.
+            _original = new ChargerSnapshot( _charger, this, dataSourceCharger );
 
             // Replaces the designer's type-only data source with the caller's instance, so bound
             // controls read from and write into that same object.
@@ -66,7 +83,8 @@
 
             // Without a slot, limits come from the highest ratings of any device and OK is enabled
             // only if the battery may be updated; with a slot, that slot's ratings are used, and
-            // null ratings throw.
+            // null ratings throw. While OK is disabled the dialog is only a viewer: it can be
+            // closed in no way that keeps the edits.
             if (!_bStarting) {
                 ApplyHardwareLimits(PluginManager.HighestDeviceRatings);
                 btOk.Enabled = battery.MayUpdate();
@@ -75,6 +93,10 @@
                 ApplyHardwareLimits(bSlot?.DeviceRatings);
 
             ApplyBatteryLimits(battery);
+
+            // Cancel throws the edits away, so the field being left is not validated first; a
+            // half-filled duration, for example, must not get in the way.
+            btCancel.CausesValidation = false;
         }
 
         private void ApplyHardwareLimits( DeviceRatings ratings )
@@ -135,15 +157,15 @@
 
         private void btCancel_Click( object sender, EventArgs e )
         {
-            // Cancel also needs a non-zero end-of-charge voltage, so this button cannot close the
-            // dialog while that value is zero.
-            if ( ValidateEndOfChargeVoltage() )
-                Close( false );
+            // Nothing is checked here: whatever was entered, valid or not, is replaced by the
+            // original values in OnFormClosed.
+            Close( false );
         }
 
         private void Close( bool ok )
         {
-            // DialogResult is set before Close so that the caller of ShowDialog receives it.
+            // DialogResult is set before Close so that the caller of ShowDialog receives it and
+            // OnFormClosed can tell whether the edits were accepted.
             DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
@@ -153,9 +175,32 @@
             _mayUpdate = true;
 
             // Both updates run once here, because every call made before this point returned
-            // early.
+            // early. They can already change the charger although the user has entered nothing.
             UpdateMaxChargeDuration();
             UpdateEndOfChargeVoltage();
+        }
+
+        /// <summary>
+        /// Discards the edits unless the dialog was closed with OK. This is done here and not in
+        /// the Cancel handler, because the window's close box does not go through that handler.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // The charger is put back before the base call, so that FormClosed subscribers and the
+            // caller of ShowDialog see the original values.
+            if (DialogResult != DialogResult.OK)
+                DiscardChanges();
+
+            base.OnFormClosed( e );
+        }
+
+        private void DiscardChanges()
+        {
+            // Must be reset first: a restored value may raise change events, and those would
+            // otherwise recompute the duration and the end-of-charge voltage.
+            _mayUpdate = false;
+
+            _original.Restore();
         }
 
         private void cbMaxiumChargeTime_CheckedChanged( object sender, EventArgs e )
@@ -202,7 +247,9 @@
             var hours = int.Parse( values[1]);
             var minutes = int.Parse( values[2]);
 
-            _charger.MaxiumChargeDuration = new TimeSpan( days, hours, minutes, 0 );
+            // A late validation must not write to the charger once the edits are discarded.
+            if (_mayUpdate)
+                _charger.MaxiumChargeDuration = new TimeSpan( days, hours, minutes, 0 );
         }
 
         private void btAddImage_Click( object sender, EventArgs e )
@@ -246,7 +293,8 @@
                 return;
 
             // The default image is displayed only, while the charger's picture is cleared so the
-            // default is not stored.
+            // default is not stored. Unless OK follows, the removed picture is put back when the
+            // dialog closes.
             SetPicture( Resources.DefaultChargerImage );
             _charger.Picture = null;
         }
@@ -278,5 +326,120 @@
             if (_mayUpdate)
                 numEndOfChargeVoltage.Value = numOutputVoltage.Value - (numOutputVoltage.Value * (numOutputVoltageTolerance.Value / 100));
         }
+
+        /// <summary>
+        /// Remembers what a charger holds in every property that the dialog can write, and puts
+        /// those values back on request. The values themselves are not copied, which is enough
+        /// because the dialog only ever replaces them.
+        /// </summary>
+        private sealed class ChargerSnapshot
+        {
+            private readonly ChargerParameters _target;
+            /// <summary>
+            /// The bindings through which controls write into the target on their own.
+            /// </summary>
+            private readonly List<Binding> _bindings;
+            /// <summary>
+            /// One action per remembered property, in the order in which they are put back.
+            /// </summary>
+            private readonly List<Action> _undo = new List<Action>();
+
+            /// <param name="target">The charger whose values are remembered.</param>
+            /// <param name="root">The control that is searched, with all its children, for bindings.</param>
+            /// <param name="dataSource">Only bindings to this data source are taken into account.</param>
+            public ChargerSnapshot( ChargerParameters target, Control root, object dataSource )
+            {
+                _target = target;
+                _bindings = FindBindings( root, dataSource ).ToList();
+
+                // The duration and the picture are assigned by event handlers, so no binding leads
+                // to them. The duration follows the bound values because it is derived from them.
+                RememberBoundProperties();
+                RememberDuration();
+                RememberPicture();
+            }
+
+            /// <summary>
+            /// Cuts the controls off from the target and gives it back the remembered values.
+            /// </summary>
+            public void Restore()
+            {
+                // Without this, a restored value would travel into its control, and a control that
+                // still holds typed text could write that text into the target afterwards.
+                foreach (Binding binding in _bindings)
+                {
+                    binding.ControlUpdateMode = ControlUpdateMode.Never;
+                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                }
+
+                foreach (Action undo in _undo)
+                    undo();
+            }
+
+            private void RememberBoundProperties()
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( _target );
+
+                foreach (Binding binding in _bindings)
+                {
+                    // Bindings look up their member without regard to case, so the same is done here.
+                    PropertyDescriptor property = properties.Find( binding.BindingMemberInfo.BindingMember, true );
+
+                    // A read-only property can be displayed but not changed by its control.
+                    if (property != null && !property.IsReadOnly)
+                        RememberProperty( property );
+                }
+            }
+
+            private void RememberProperty( PropertyDescriptor property )
+            {
+                object value = property.GetValue( _target );
+
+                // Only a changed value is written, so an untouched charger sees no setter calls.
+                _undo.Add( () =>
+                {
+                    if (!Equals( property.GetValue( _target ), value ))
+                        property.SetValue( _target, value );
+                } );
+            }
+
+            private void RememberDuration()
+            {
+                var duration = _target.MaxiumChargeDuration;
+
+                _undo.Add( () =>
+                {
+                    if (!Equals( _target.MaxiumChargeDuration, duration ))
+                        _target.MaxiumChargeDuration = duration;
+                } );
+            }
+
+            private void RememberPicture()
+            {
+                var picture = _target.Picture;
+
+                _undo.Add( () =>
+                {
+                    if (!ReferenceEquals( _target.Picture, picture ))
+                        _target.Picture = picture;
+                } );
+            }
+
+            private static IEnumerable<Binding> FindBindings( Control root, object dataSource )
+            {
+                foreach (Binding binding in root.DataBindings)
+                {
+                    if (ReferenceEquals( binding.DataSource, dataSource ))
+                        yield return binding;
+                }
+
+                // Panels and group boxes nest the bound controls, so the whole tree is searched.
+                foreach (Control child in root.Controls)
+                {
+                    foreach (Binding binding in FindBindings( child, dataSource ))
+                        yield return binding;
+                }
+            }
+        }
     }
 }
